The check that decides when the mission complete screen grants its rewards is hard to read. Whether everyone is done has to be worked out from where a loop counter stopped, and the condition inside that loop mixes skipping the finishing player with testing the others. Please make the rule "every other player is finished" readable as a plain statement, and let the step that assigns first rewards go over the summaries without index bookkeeping. Behaviour must stay exactly the same: same moment of granting, granted only once, same order of provider calls.

OnRewardingEnded records the finishing player and then has to answer one yes or no question: is anybody else still busy? Today it answers indirectly. The counter i is declared before the loop, the for header has an empty initialiser, the body breaks at the first busy player, and the answer only appears afterwards as i == allPlayers.Length. A comment is needed to explain that i is read after the loop, which is a good sign that the construct does not speak for itself.

The condition inside the loop adds to this. It joins three things: that the player is not the one calling, that the provider still holds rewards for them, and that HasUnfinishedSummary says their summary is still going. The first is about who to look at, the other two about what being busy means. Reading them as one expression, and then remembering that a true value leads to break, which leads to a smaller i, which leads to no grant, is a lot of inversion for a simple rule.

I want the question to have a name and a boolean answer. A private method, AllOtherPlayersFinished, takes the finishing player, goes over PlayerActionManager.GetPlayers() with foreach, skips that player, returns false at the first busy one and true at the end. It sits right beside HasUnfinishedSummary, which it relies on. A LINQ All call would be shorter, but it would bring in another import and a lambda, whereas a foreach with early returns needs neither. A found flag inside the existing loop would only swap one piece of state for another.

With that in place OnRewardingEnded can leave early when the others are not finished or when rewardsGranted is already set, and then continue flat to setting the flag and calling OnRewardsGranted. I keep the player check first and the flag second, as they are evaluated now, so RewardsLeft is still queried on a repeated call even after the grant. Testing the flag first would save some work, but it would alter which provider calls happen, and this is meant to be a change of form only. The flag is still set before the provider is called.

Take two players, A and B, in that order, with A finishing while B has 2 rewards left. Now, A is skipped, B triggers the break with i at 1, and 1 == 2 is false, so nothing is granted. With the new method, A is skipped, B makes it return false, and OnRewardingEnded returns. If instead B has 0 rewards left and no unfinished summary, i reaches 2 today and the grant goes ahead provided rewardsGranted is false; the new method runs off the end, returns true, and the grant goes ahead under the same proviso.

The edges hold as well. A lone player has nobody else to check, so the answer is true both ways. An empty player list gives 0 == 0 today and true from the method. A player with 0 rewards left but a summary still running blocks the grant in both forms, because the two busy tests stay joined by the same or, in the same order. A missing provider still fails rather than being tolerated, so I carry the remark about requiring one over to the new method's comment.

OnLoadAnimationEnded has a milder form of the same habit: it counts through playerSummaries only to index each entry once. A foreach says that directly. Null entries are still passed to OnRewardAssignedToPlayerSummary, which the comment there already relies on to skip them. The one technical difference is that foreach holds on to the array it started with instead of reading the field on each pass; that matters only if the array is replaced while first rewards load, which is probably never the case.

A test should pin the timing of the grant: with two players, no call to OnRewardsGranted after the first finishes while the second is busy, exactly one after the second finishes, and still one if OnRewardingEnded arrives again. A case where the other player has zero rewards left but an unfinished summary is worth having too, since that is the half of the rule most easily lost in a rewrite.

@@ -37,6 +37,23 @@
 	/// If the provider has already been told to grant the rewards
 	/// </summary>
 	private bool rewardsGranted;
+
+	/// <summary>
+	/// Whether every player other than the given one has no rewards left and no unfinished summary.
+	/// Unlike RewardsLeftToBeAssigned, this requires a provider.
+	/// </summary>
+	/// <returns>False as soon as another player is found still busy, true otherwise.</returns>
+	/// <param name="player">The player who has just finished, and is therefore not checked.</param>
+	private bool AllOtherPlayersFinished(PlayerActionManager player) {
+		foreach (PlayerActionManager otherPlayer in PlayerActionManager.GetPlayers()) {
+			// The given player is skipped because it has already reached zero rewards left.
+			if (otherPlayer == player)
+				continue;
+			if (rewardsProvider.RewardsLeft(otherPlayer) > 0 || HasUnfinishedSummary(otherPlayer))
+				return false;
+		}
+		return true;
+	}
 
 	private bool HasUnfinishedSummary(PlayerActionManager player) {
 		if (finishedPlayers.Contains(player))
@@ -82,9 +99,9 @@
 	public void OnLoadAnimationEnded() {
 		// Entries may be null when a prefab had no summary; the null check in
 		// OnRewardAssignedToPlayerSummary skips them.
-		for (int i = 0; i < playerSummaries.Length; i ++) {
+		foreach (UIMissionCompletePlayerSummary summary in playerSummaries) {
 			// Assign first reward
-			OnRewardAssignedToPlayerSummary(playerSummaries[i]);
+			OnRewardAssignedToPlayerSummary(summary);
 		}
 	}
 
@@ -126,24 +143,14 @@
 	public void OnRewardingEnded(UIMissionCompletePlayerSummary playerSummary) {
 		// Only close when all players have finished, this one included
 		finishedPlayers.Add(playerSummary.player);
-		PlayerActionManager[] allPlayers = PlayerActionManager.GetPlayers();
-		// i is read after the loop: reaching the end means no other player was still busy.
-		int i = 0;
-		for (; i < allPlayers.Length; i ++) {
-			PlayerActionManager otherPlayer = allPlayers[i];
-			// The calling player is skipped because it has already reached zero rewards left.
-			// Unlike RewardsLeftToBeAssigned, this requires a provider.
-			if (otherPlayer != playerSummary.player && (rewardsProvider.RewardsLeft(otherPlayer) > 0 || HasUnfinishedSummary(otherPlayer)))
-				break;
-		}
+		if (!AllOtherPlayersFinished(playerSummary.player) || rewardsGranted)
+			return;
 
 		// Rewards are granted as soon as the last player finishes; this screen shows no final
 		// step.
-		if (i == allPlayers.Length && !rewardsGranted) {
-			rewardsGranted = true;
-			// All players done with their rewards
-			// Call provider to grant rewards
-			rewardsProvider.OnRewardsGranted();
-		}
+		rewardsGranted = true;
+		// All players done with their rewards
+		// Call provider to grant rewards
+		rewardsProvider.OnRewardsGranted();
 	}
 }
